The FAP in the aliqGilrat group is written with whatever scale its decimal value happens to carry. A factor computed by division, or parsed from text with extra digits, reaches the XML as something like 1.23456 rather than a four-decimal factor, and the event can probably be rejected. FAP should always be written rounded to four decimal places. RAT and the rule that fap appears only when flagged stay as they are.

Today T_dadosEstabAliqGilrat exposes fap as a plain public decimal field. XmlSerializer writes it with XmlConvert, which is culture-invariant but keeps the decimal's full scale. The value in the XML is therefore whatever the caller's arithmetic produced. A fap of 1.23456m becomes <fap>1.23456</fap>, and 0.50000m becomes <fap>0.50000</fap>. The FAP is published as a factor with four decimal places, so the first form probably breaks the field's digit limits. Nothing on the way to the XML trims or rounds the value. The fault lies in how the element is produced, not in the callers. Asking every producer of the event to round correctly is exactly what the class relies on today.

I want to keep fap as the public decimal that callers set, together with fapSpecified, so nothing that fills the class today has to change. The serialized element should come from a string property, fapText, bound to the element name "fap". It returns the value rounded to four places with MidpointRounding.AwayFromZero and formatted as "0.0000" under CultureInfo.InvariantCulture. Its setter parses invariantly back into fap, so deserialization still fills the same field. fap itself becomes [XmlIgnore] so the element is not written twice. Optionality goes through fapTextSpecified, a property that simply reads and writes fapSpecified. The existing flag therefore still decides whether the element appears. I prefer this to changing fap's type to string, which would break every caller that assigns a decimal. I also prefer it to rounding inside the generator, which leaves the class able to emit bad values.

Element order matters, because the schema fixes it and the type comment relies on declaration order. XmlSerializer orders public fields before public properties when no Order is given. aliqRat stays a field and fapText is a property, so aliqRat is still written first and fap second, as today. CultureInfo and NumberStyles need System.Globalization, so that import has to be added too.

Callers will notice one thing: values are always written with four decimals. 1.5m now serializes as 1.5000 instead of 1.5, and 1.23456m as 1.2346. Both are still valid xs:decimal text. With fapSpecified false, nothing is written, exactly as before. aliqRat keeps its current behaviour of always being written, and the summary comment is extended to say how fap is rendered, so it stays accurate.

A test should serialize an aliqGilrat with aliqRat 1, fap 1.23456m and fapSpecified true. It should check that the element text is 1.2346 and that aliqRat precedes fap. A second case with fapSpecified false should confirm that no fap element appears. A third should round-trip "0.5000" through the deserializer and check that fap reads 0.5 and fapSpecified is true.

@@ -1,6 +1,7 @@
 // S-1.3 layout classes of evtTabEstab (xsd.exe style), with only the members the event generator fills.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Welralix.Sped.Esocial.VersaoSimplificada.S1005
@@ -60,9 +61,17 @@
     {
         /// <summary>
         /// fap is written only when fapSpecified is true, while aliqRat has no flag and is always
-        /// written.
+        /// written. The fap element is produced through fapText, which rounds fap to four decimal
+        /// places (midpoints away from zero) and always writes all four, so 1.23456 becomes 1.2346
+        /// and 1.5 becomes 1.5000 instead of carrying the decimal's own scale into the XML.
         /// </summary>
-        public sbyte aliqRat; public decimal fap; [XmlIgnore] public bool fapSpecified;
+        public sbyte aliqRat; [XmlIgnore] public decimal fap; [XmlIgnore] public bool fapSpecified;
+        [XmlElement("fap")] public string fapText
+        {
+            get { return decimal.Round(fap, 4, MidpointRounding.AwayFromZero).ToString("0.0000", CultureInfo.InvariantCulture); }
+            set { fap = decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture); }
+        }
+        [XmlIgnore] public bool fapTextSpecified { get { return fapSpecified; } set { fapSpecified = value; } }
     }
     [XmlType(Namespace = Ns.Uri)] public class T_dadosEstabInfoCaepf { public sbyte tpCaepf; }
     [XmlType(Namespace = Ns.Uri)] public class T_dadosEstabInfoObra { public sbyte indSubstPatrObra; }
